Shots from the vehicle killer thrower fall short of what the screen centre points at. Each sphere leaves straight toward the aimed point at 40 units per second, and gravity pulls it under that point, more so with distance, so distant traffic is hard to hit. A throw at a point within the existing 400 unit limit should come down on it under the current gravity, at the same speed. If the speed cannot carry that far, the sphere should go as far toward the point as it can. If the point coincides with the thrower, throw straight ahead. Shots with no such point stay as they are.

When the centre ray hits something within 400 units, the present code takes the normalized vector from this object to the hit point and sets the sphere's velocity to 40 times that direction. That is the right answer only for a body that flies in a straight line. The sphere is moved by a Rigidbody, and nothing around the launch switches gravity off, so it most likely falls from the moment it leaves. The aim line and the path of the sphere part at once, and the gap grows with the square of the flight time.

Take a hit point 40 units ahead at the same height, with gravity at the usual 9.81 downward. Today the velocity is 40 horizontally and 0 vertically. The sphere needs about one second to get there and by then has dropped about 4.9 units, so it passes well under the point or meets the ground first. At 300 units the flight would take 7.5 seconds and the drop would be about 276 units. The 400 unit limit therefore accepts many points that a straight throw has no chance of reaching.

I want to keep the speed and change only the launch angle. Raising the speed would flatten the path, but it would also change how hard the sphere strikes and would still leave an error. Turning gravity off for the spheres would make the straight aim correct, yet they would then stop behaving like thrown heavy objects and would drift on after a miss. Solving for the arc keeps the feel of the throw and makes the aim honest.

The condition is that the offset to the target equals velocity times time plus half of gravity times time squared, with the length of the velocity fixed at the throw speed. Eliminating the velocity leaves a quadratic in the squared flight time. Its smaller root is the flatter, quicker arc, which suits moving traffic better than a high lob. I write that root with the sum of the linear term and the square root in the denominator, so there is no division by the gravity magnitude. With gravity set to zero the formula then falls back to the straight throw of today. Working with Physics.gravity as a vector also avoids assuming that down is the negative y axis.

For the point 40 units ahead, the new flight time comes out near 1.008 seconds, with about 39.69 units per second forward and 4.94 upward. The length of that velocity is still 40, and the arc returns to the starting height at the target distance.

A negative discriminant means no angle reaches the point. On level ground that happens beyond roughly 163 units, so it is common inside the 400 unit limit and needs a sensible answer. I launch along the direction halfway between the line to the target and straight up, which gives the greatest range along that line. For the 300 unit example this is about 28.28 forward and 28.28 upward, and the sphere comes back to its starting height after about 163 units. This direction also matches the exact solution at the limit of reach, so the aim does not jump when the crosshair crosses it. With zero gravity the discriminant stays positive, so this branch never has to derive an upward direction from a zero vector.

A target on top of the origin has no direction and would lead to a division by zero time. Today the normalized zero vector gives a sphere that simply drops. Throwing straight ahead is more useful there, so I return the forward throw when the squared distance is under 0.0001. I still measure from this object's position and not from the spawn position 0.2 units ahead, because a hit nearer than that would otherwise turn the throw backward. The cost is that the arc is shifted by 0.2 units, which is probably less than the sphere's own radius.

The speed now matters in the forward throw and in the solver, so it becomes a single constant of 40. With no hit, or a hit at 400 units or more, the velocity is still 40 along this object's forward. The demo scene only adds this component to an object and passes it nothing, so that setup keeps working. The comments that describe aiming straight at the point have to follow the new behaviour.

A test should pin down that the solved velocity keeps a length of 40, and that inserting it into the motion equation lands on the target for level, raised and lowered points. It should also cover a point out of reach, zero gravity and a target at the origin. The physics step adds a small error of its own, so a play mode check needs some tolerance. Leading a moving vehicle is a separate matter and I leave it alone.

@@ -2,7 +2,9 @@
  * Fires heavy killer spheres from this object toward what the screen centre points at when the
  * shoot button is released. Start creates four spheres once, and shots reuse them in turn, so a
  * fifth shot launches the first sphere again from wherever it is. Each sphere hits traffic
- * vehicles through GenericTrafficVehicleKiller with damage 25.
+ * vehicles through GenericTrafficVehicleKiller with damage 25. All throws leave at the same
+ * speed; a throw at a point is angled so that gravity brings the sphere down onto it, or as far
+ * toward it as that speed allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class GenericTrafficVehicleKillerThrower : GenericObject
     {
+        // Speed of every throw, in units per second.
+        private const float throwSpeed = 40.0f;
+
         private int actualIndex = 0;
         private List<GameObject> objetctsToThrowList = new List<GameObject>();
 
@@ -31,6 +36,36 @@
             }
         }
 
+        // Gives the velocity of length throwSpeed that carries a sphere from origin to target under
+        // Physics.gravity. Where two arcs reach the target, the flatter and quicker one is taken.
+        private Vector3 GetLaunchVelocity(Vector3 origin, Vector3 target)
+        {
+            Vector3 gravity = Physics.gravity;
+            Vector3 offset = target - origin;
+            float sqrDistance = offset.sqrMagnitude;
+
+            // A target at the origin gives no direction, so the sphere goes straight ahead.
+            if (sqrDistance < 0.0001f)
+            {
+                return throwSpeed * this.transform.forward;
+            }
+
+            // offset = velocity * time + 0.5 * gravity * time^2 with a fixed speed is a quadratic
+            // in time^2. It has no solution when the target is out of reach.
+            float linearTerm = throwSpeed * throwSpeed + Vector3.Dot(offset, gravity);
+            float discriminant = linearTerm * linearTerm - gravity.sqrMagnitude * sqrDistance;
+            if (discriminant < 0)
+            {
+                // Halfway between the line to the target and straight up gives the longest
+                // throw along that line.
+                return throwSpeed * (offset.normalized - gravity.normalized).normalized;
+            }
+
+            // The smaller root, written so that zero gravity gives a straight throw.
+            float time = Mathf.Sqrt(2 * sqrDistance / (linearTerm + Mathf.Sqrt(discriminant)));
+            return offset / time - 0.5f * time * gravity;
+        }
+
         private void Update()
         {
             // A camera registered in WeAreTheMainCamera.RealCamera takes priority over
@@ -46,17 +81,17 @@
             }
             if (SpecialInput.RALNEVANCrossPlatformInputManager.GetButtonUp("ShootButton"))
             {
-                Vector3 direction = this.transform.forward;
+                Vector3 velocity = throwSpeed * this.transform.forward;
                 RaycastHit hit_info;
                 // A ray goes out through the screen centre. If it hits something within 400 units
-                // of this object, the shot aims at that point; otherwise it keeps this object's
-                // forward.
+                // of this object, the shot follows an arc to that point; otherwise it leaves along
+                // this object's forward.
                 Ray screen_ray = camera.ScreenPointToRay(new Vector2(0.5f * Screen.width, 0.5f * Screen.height));
                 if (Physics.Raycast(screen_ray, out hit_info)) // Do a raycast to center of the screen
                 {
                     if (Vector3.Distance(this.transform.position, hit_info.point) < 400)
                     {
-                        direction = (hit_info.point - this.transform.position).normalized;
+                        velocity = this.GetLaunchVelocity(this.transform.position, hit_info.point);
                     }
                 }
 
@@ -67,7 +102,7 @@
                 // is cleared so an earlier throw's spin does not carry over.
                 actualObject.transform.position = this.transform.position + 0.2f * this.transform.forward;
                 actualObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                actualObject.GetComponent<Rigidbody>().velocity = 40 * direction;
+                actualObject.GetComponent<Rigidbody>().velocity = velocity;
 
                 // Indices cycle 0, 1, 2, 3, then back to 0.
                 this.actualIndex += 1;
